When a new item is set up from an invoice row, the manufacturer is taken from the first record containing one word of the invoice's manufacturer name, even if another record found by that word fits the whole name far better. Choose the closest of those records, preferring an identical name, so that new items are not filed under the wrong manufacturer. Equally close records should resolve as they do today.

FetchMfgName searches mfgmast with one word of SendMfgName at a time, as a contains-match, and the loop ends at the first word that returns anything. It then copies mfgid and mfgname from tbl.Rows[0]. The query has no ORDER BY, so when a word hits several manufacturers, the one taken is simply whichever the server returns first. The other words of the name play no part in that choice, although they are what tells the candidates apart. The user gets no list to pick from at this point, so a poor match is easy to overlook.

Take "Alpha Beta Ltd." as the invoice name, and suppose the word Alpha returns ALPHATEC and then ALPHA BETA. Today row 0 wins and the item gets ALPHATEC. If I count how many words of the invoice name each candidate contains, ALPHATEC scores 1 and ALPHA BETA scores 2, so ALPHA BETA is taken. Word count alone is not enough for "Alpha Beta" against ALPHA BETA EXPORTS and ALPHA BETA, because both contain both words. One extra point for an identical name makes that 2 against 3. An identical name contains every word and also gets the extra point, so no candidate with a different name can equal its score.

I considered running a query for the exact name before the word search. That would cost another round trip and would only help when the invoice spells the name exactly as mfgmast does, whereas suffixes such as Ltd are a likely difference. The rows for the matching word are already in tbl, so scoring them in memory covers both the exact and the partial case with the same query. I put the scoring in a small private method, ClosestMfgRow, so the loop still reads as search, take, stop.

The comparison ignores case and trims the stored name, because the column may be padded and invoice files may be capitalised differently. A candidate replaces the current best only on a strictly higher score, so on a tie the earliest row stays, which is today's result. With a single candidate, that candidate is still returned. The method is called only when tbl has rows, so reading tbl.Rows[0] as the starting point is safe. The words are tried in the same order as before, so if the first word hits only unrelated manufacturers, one of those is still chosen. Widening the search across words would be a larger change in behaviour, and I leave it out.

The summary of FetchMfgName and the comment about row 0 have to describe the new choice. Tests should pin down four cases: a later row containing more words beats row 0, an identical name beats a longer name containing the same words, equal scores keep the first row, and a difference in case or trailing spaces does not matter. In each case mfgid and txtMfgName must come from the same row.

@@ -337,9 +337,37 @@
         }
 
         /// <summary>
+        /// Picks the row of tbl whose mfgname contains the most words of the wanted name. An
+        /// identical name beats every other row, and on a tie the earliest row is kept. tbl must
+        /// hold at least one row.
+        /// </summary>
+        private DataRow ClosestMfgRow(DataTable tbl, string SendMfgName, string[] SplitStrings)
+        {
+            DataRow BestRow = tbl.Rows[0];
+            int BestScore = -1;
+            foreach (DataRow MfgRow in tbl.Rows)
+            {
+                string RowName = MfgRow["mfgname"].ToString().Trim();
+                int Score = 0;
+                foreach (string s in SplitStrings)
+                {
+                    if (RowName.IndexOf(s, StringComparison.OrdinalIgnoreCase) >= 0) { Score++; }
+                }
+                // Longer names can contain all the words too, so an identical name gets one more.
+                if (string.Equals(RowName, SendMfgName.Trim(), StringComparison.OrdinalIgnoreCase)) { Score++; }
+                if (Score > BestScore)
+                {
+                    BestScore = Score;
+                    BestRow = MfgRow;
+                }
+            }
+            return BestRow;
+        }
+
+        /// <summary>
         /// Resolves a manufacturer name to mfgid and txtMfgName by trying its words one at a time
-        /// as contains-matches against mfgmast. For example "Sun Pharma Ltd." tries Sun, then
-        /// Pharma, then Ltd, and stops at the first word with a hit.
+        /// as contains-matches against mfgmast. For example "Alpha Beta Ltd." tries Alpha, then
+        /// Beta, then Ltd, stops at the first word with a hit and takes the closest row it found.
         /// </summary>
         private void FetchMfgName(string SendMfgName)
         {
@@ -358,14 +386,15 @@
                 filter = "Select  mfgmast.mfgname,mfgmast.mfgid  from mfgmast where  mfgname like @mfgname";
                 SqlAdptr = new SqlDataAdapter(filter, GlobalClassSqlSev.Sqlcon);
                 SqlAdptr.SelectCommand.Parameters.AddWithValue("@mfgname", "%" + MachingWords + "%");
-                // Fill appends, but the loop ends at the first non-empty result, so row 0 always
-                // comes from the word that matched.
+                // Fill appends, but the loop ends at the first non-empty result, so all rows come
+                // from the word that matched; the whole name then decides between them.
                 SqlAdptr.Fill(tbl);
 
                 if (tbl.Rows.Count > 0)
                 {
-                    this.mfgid = Convert.ToInt32(tbl.Rows[0]["mfgid"].ToString());
-                    this.txtMfgName.Text = tbl.Rows[0]["mfgname"].ToString();
+                    DataRow MfgRow = ClosestMfgRow(tbl, SendMfgName, SplitStrings);
+                    this.mfgid = Convert.ToInt32(MfgRow["mfgid"].ToString());
+                    this.txtMfgName.Text = MfgRow["mfgname"].ToString();
                 }
                 if (tbl.Rows.Count > 0)
                 {
